Every data action should be identifiable by a fixed number and a description that fits it. Today the actions from AddAnnotationMassCaliper to ResultsSaved state no number, so inserting or moving one silently renumbers those after it, which breaks anything holding a number from before. State their present numbers and document the numbering rule; no value or name may change. Some descriptions also mislead: ChangedXZoomRange and ChangedYZoomRange read exactly like their compound counterparts, ChangedCpdLabelForFXData is described under another name, and "emitted" is misspelled in three places. Correct those too.

The enum changes its numbering style partway through. ChangedManualIdResult is written as 40, and then AddAnnotationMassCaliper and the eleven members after it carry no value, so the compiler counts on from 40. That yields 41 for AddAnnotationMassCaliper, 43 for ChangeMSPeakListWithBYIon and 52 for ResultsSaved. Those numbers are correct today, but they exist only as a side effect of the order in which the members stand.

That is a real weakness for a shared constant. C# compiles an enum constant into the calling assembly as its number, so an assembly built against an earlier order keeps the old number until it is rebuilt. Any number that has been written somewhere has the same problem. Elsewhere in the program a property named Action exposes this type, so the values do travel between components. Whether any of them are also saved is something I would still have to check, but the fix is worth having either way.

A concrete case shows the failure. Suppose someone places a new annotation action without a value right after ChangeAnnotationMassCaliper, which is the natural spot for it. Under the present lines the newcomer takes 43, ChangeMSPeakListWithBYIon slides to 44, and everything down to ResultsSaved moves by one, from 52 to 53. A caller still holding 52 then means ResultsSaved becoming CompletedWorkflow. Nothing warns about it. With stated values, ChangeMSPeakListWithBYIon stays 43 and ResultsSaved stays 52 whatever is placed between them.

Stating the values does not remove every trap. If that same newcomer is added without a number, it still counts on from 42 and gets 43, which now equals ChangeMSPeakListWithBYIon, and C# accepts two members with one value without complaint. That is why I also want the rule in the remarks: each member states its value, values are not renumbered or reused, and a new member takes the next unused number wherever it sits. The alternative of a comment saying "only append at the end" would leave the numbers implicit and depend on everyone reading it, so I prefer the explicit values with the rule beside them.

The numbers I write have to be exactly the ones the compiler assigns now, so I count them from 40 and keep the order untouched: 41 through 52 for twelve members. Converting any of these members to an integer, or an integer back, gives the same result before and after. For example, 47 is ChangedAnalysisResultsList in both cases. Names stay as they are, including the uneven Change and Changed prefixes, because other code probably refers to them.

The other half of identifying an action is its description. The summary on ChangedXZoomRange says the X-Zoom range changed "for a compound", which is word for word what ChangedXZoomRangeCompound says, and the Y pair has the same trouble. Somebody choosing between 33 and 35 gets no help from the text. Judging by the names, the compound wording belongs to the members that end in Compound, so I drop it from the general two and point each at its counterpart. The code that raises 33 and 34 should be looked at to confirm that reading.

ChangedCpdLabelForFXData has a summary consisting only of ChangedCpdLabel, which is not the member's name and leaves out the FX data part; I reword it to follow the name. I also correct "Emmited" and "Emmitted" on ChangedAnalysisResultsList, CompletedWorkflow and ResultsSaved. I leave the wording on ChangedCollisionEnergyLibraryHit and ChangeMSPeakListWithBYIon alone: "library hit scale" and the mention of ChromPeakList look odd beside the names, but they may record something deliberate, and I would only be guessing at a replacement.

A test should pin the numbers rather than the text. It would check each of the twelve members against its literal value, with 41 and 52 as the two ends, and check that the count of distinct values from Enum.GetValues equals the count of names from Enum.GetNames. The second check matters most for the future, since it catches the accidental duplicate that the compiler lets through.

@@ -9,6 +9,12 @@
     /// possible data actions.  This list holds the actions common to many different data
     /// types.  It is more effective for most types to create their own actions, which can have
     /// arbitrary, additional context specific to their type and apply those when appropriate.
+    /// <para>
+    /// Every member states its numeric value explicitly.  Existing values must not be renumbered
+    /// or reused, because code that was built earlier keeps the numbers it was compiled with.
+    /// A new member takes the next unused number, wherever in the list it is placed; the compiler
+    /// does not report two members that share a value.
+    /// </para>
     /// </remarks>
     public enum DataAction {
         /// <summary> Item added. </summary>
@@ -77,9 +83,9 @@
         ChangedLibSearchHitHighlight = 31,
         /// <summary> refresh data file </summary>
         RefreshAcqDataFile = 32,
-        /// <summary> Changed the X-Zoom range for a compound</summary>
+        /// <summary> Changed the X-Zoom range (for a compound, see <see cref="ChangedXZoomRangeCompound"/>) </summary>
         ChangedXZoomRange = 33,
-        /// <summary> Changed the Y-Zoom range for a compound</summary>
+        /// <summary> Changed the Y-Zoom range (for a compound, see <see cref="ChangedYZoomRangeCompound"/>) </summary>
         ChangedYZoomRange = 34,
         /// <summary> Changed the X-Zoom range for a compound</summary>
         ChangedXZoomRangeCompound = 35,
@@ -94,28 +100,28 @@
         /// <summary> changed manual ID results </summary>
         ChangedManualIdResult = 40,
         /// <summary> add Annotation Mass Caliper </summary>
-        AddAnnotationMassCaliper,
+        AddAnnotationMassCaliper = 41,
         /// <summary> change Annotation Mass Caliper </summary>
-        ChangeAnnotationMassCaliper,
+        ChangeAnnotationMassCaliper = 42,
         /// <summary> Change the B and Y ions (ChromPeakList).</summary>
-        ChangeMSPeakListWithBYIon,
-        /// <summary> ChangedCpdLabel </summary>
-        ChangedCpdLabelForFXData,
+        ChangeMSPeakListWithBYIon = 43,
+        /// <summary> changed Cpd label for FX data </summary>
+        ChangedCpdLabelForFXData = 44,
         /// <summary> changed all ions fragment results </summary>
-        ChangeAllIonsFragResults,
+        ChangeAllIonsFragResults = 45,
         /// <summary> changed library hit scale </summary>
-        ChangedCollisionEnergyLibraryHit,
-        /// <summary> Emmited when the analysis result has been changed </summary>
-        ChangedAnalysisResultsList,
+        ChangedCollisionEnergyLibraryHit = 46,
+        /// <summary> Emitted when the analysis result has been changed </summary>
+        ChangedAnalysisResultsList = 47,
         /// <summary> changed relative quantification results </summary>
-        ChangedRelativeQuantResults,
+        ChangedRelativeQuantResults = 48,
         /// <summary> changed data object visibility </summary>
-        ChangedVisibility,
+        ChangedVisibility = 49,
         /// <summary> changed the retention index results </summary>
-        ChangedRetentionIndexResults,
-        /// <summary> Emmited when the workflow has been completed </summary>
-        CompletedWorkflow, 
-        /// <summary> Emmitted when the results saved </summary>
-        ResultsSaved,
+        ChangedRetentionIndexResults = 50,
+        /// <summary> Emitted when the workflow has been completed </summary>
+        CompletedWorkflow = 51,
+        /// <summary> Emitted when the results have been saved </summary>
+        ResultsSaved = 52,
     }
 }
